The wheel window accepts a Turn at any moment, even while the previous turn is still waiting for its answer or the wheel is still running. Each press goes to the server as another turn, so an impatient player can use up turns unintentionally. Only one turn should be in progress at a time. Extra presses should be ignored, and the button must work again once the wheel stops or the server refuses.

In event_in every Turn goes straight out: DIAMOND_TURN when diamonds is set, otherwise WHEEL_TURN unless vip is 0, which shows the VIP panel instead. Nothing records that a turn has already been sent, although the view reports an End when the wheel stops. Two quick presses are therefore two requests. The second answer would also replace info while the first run is still being shown, and the End that follows would draw the page from that newer content.

I keep a flag, turning, beside diamonds, because it is the same sort of state: what the open wheel is doing. It goes up just before the request is sent and comes down on End. Setting it before the send matters, since an answer handled immediately must have the last word. Disabling the button in the view is the other option, and the view may already do some of that, which still has to be checked. This class sees both the request and the answer, though, so it is the place that can enforce the rule for both wheels. It also lets the two sends become one, with the VIP check ahead of it, so a press that only shows the VIP panel never raises the flag.

The risk with such a flag is a button that stays dead, so Dwheel has to settle it too. When the ok check fails, no wheel is going to run and no End will come, so the flag drops there. When an answer is accepted, the comment above Dwheel says that index is present only after a turn. The flag can then simply follow that: true with an index, false for a plain page. A wheel left in the middle of a turn is covered as well, provided that opening it again asks for a fresh page, as it probably does. DIAMOND_TURN and WHEEL_INFO are both routed to Dwheel; WHEEL_TURN presumably is too, and that is worth confirming.

Take the VIP wheel with vip at 1 and the events Turn, Turn, End, Turn. Today that sends WHEEL_TURN three times. With the flag, and an answer carrying an index before the End, it sends it twice: the second press is ignored and the last one starts a new turn. On the diamonds table, Turn, a refusal, then Turn sends DIAMOND_TURN twice both before and after, because the refusal releases the flag. With vip at 0, each press still shows the VIP panel and sends nothing.

A test should pin down those three sequences, plus a second Turn that arrives after the answer but before End, which must still be ignored. It should also check that a page without an index releases the flag. An ignored press gives the player no message, which seems right while the wheel is visibly busy.

@@ -18,6 +18,9 @@
 
 	/// <summary>The wheel open is the diamonds table.</summary>
 	public bool diamonds;
+
+	/// <summary>A turn is under way: sent, and its wheel not stopped yet.</summary>
+	public bool turning;
 
 	public HxVipTable()
 	{
@@ -73,9 +76,13 @@
 	{
 		if (!HxMessageManager.ok(v, true))
 		{
+			// Refused: no wheel will run, so no End will come.
+			this.turning = false;
 			return;
 		}
 		this.info = Reflect.field(v, "content");
+		// A turn's answer runs the wheel until its End; a plain page runs nothing.
+		this.turning = Reflect.field(this.info, "index") != null;
 		if (Reflect.field(this.info, "index") != null)
 		{
 			HxRewardsResult result = new HxRewardsResult();
@@ -135,29 +142,30 @@
 	}
 
 	/// <summary>
-	/// UIVipTable and UIDiamondsTable: Turn (the VIP wheel without VIP: the VIP panel), End (the
-	/// wheel stopped: the page anew), Hide.
+	/// UIVipTable and UIDiamondsTable: Turn (one at a time; the VIP wheel without VIP: the VIP
+	/// panel), End (the wheel stopped: the page anew), Hide.
 	/// </summary>
 	public virtual void event_in(object v)
 	{
 		object things = Reflect.field(v, "EventThingsName");
-		if (Runtime.eq(things, "Turn") && this.diamonds)
+		if (Runtime.eq(things, "Turn"))
 		{
-			HxMessageManager.send(HxMessageCode.DIAMOND_TURN, null);
-		}
-		else if (Runtime.eq(things, "Turn"))
-		{
-			if (Runtime.toInt(Reflect.field(this.info, "vip")) == 0)
+			if (this.turning)
+			{
+				return;
+			}
+			if (!this.diamonds && Runtime.toInt(Reflect.field(this.info, "vip")) == 0)
 			{
 				this.output("VIP", null);
+				return;
 			}
-			else
-			{
-				HxMessageManager.send(HxMessageCode.WHEEL_TURN, null);
-			}
+			// Set before sending: the answer has the last word.
+			this.turning = true;
+			HxMessageManager.send(this.diamonds ? HxMessageCode.DIAMOND_TURN : HxMessageCode.WHEEL_TURN, null);
 		}
 		else if (Runtime.eq(things, "End"))
 		{
+			this.turning = false;
 			this.init();
 		}
 		else if (Runtime.eq(things, "Hide"))
